The list only lays out the items that fit in the viewport, plus one for partial items. When the list is scrolled quickly, new items can show up late at the edges. I'd like an inspector option that keeps a chosen number of extra items laid out on each side of the visible range. The default should keep today's behaviour exactly.

Two methods decide which items exist at a time. `GetMaxShowItemNum` divides the scroll rect's length by one item pitch (item size plus spacing), rounds up and adds one. `GetStartIndex` turns the content's `anchoredPosition` into the first visible index and then clamps it. The window they describe is the viewport and nothing more. The base class probably fills items from the start index through that count. So an item only gets laid out once its slot is already entering view, and nothing is prepared ahead of the scroll.

The window itself has to widen. A fixed extra count in `GetMaxShowItemNum` alone would pad only the trailing side. Leading items still would not exist when scrolling back. So I want one public int field with a tooltip, in the same style as `itemPrefab`, holding the number of buffer items per side. `GetMaxShowItemNum` adds twice that value after its switch. `GetStartIndex` subtracts it once, before the existing clamps. I apply `Mathf.Max(0, …)` in both places so a negative value typed in the inspector acts like zero rather than shrinking the window. The default of 0 leaves both results exactly as they are, and `ListView`, which derives from `ListViewBase<object>` without extra setup, keeps working unchanged.

Example: width 500, items 100, spacing 10. Today `GetMaxShowItemNum` gives ceil(500/110) + 1 = 6. With a buffer of 2 it gives 10. Scrolled so `anchoredPosition.x` is -330, `GetStartIndex` gives 330/110 = 3 today. With a buffer of 2 it gives 1, so items 1 through 10 are prepared instead of 3 through 8. Near the top of the list the start clamps to 0 through the existing `index < 0` check. The window then simply extends further past the visible end, which is harmless.

The subtraction comes before the `index >= lstData.Count` fallback, and that shifts one edge case. With 10 items and a raw index of 11, today's code falls back to 0. With a buffer of 2 the index becomes 9 and is kept. Only a nonzero buffer triggers this, and it keeps the buffered range at the end of the data instead of jumping to the start, so I accept it. The pool in `GetItemGameObject` grows to the larger count on first use. `HideNousedItems` still hides only slots at or past the data count, so it needs no change. The base class probably also guards the end index against the data count, but that still has to be checked for the larger window.

Tests should pin three things. A buffer of 0 must return exactly the current values for both methods. A buffer of n must add 2n to the count and subtract n from the start index away from the edges. At the start of the list the start index must stay at 0 whatever the buffer. A negative buffer must behave like 0.

@@ -28,6 +28,11 @@
     /// Item objects by slot; they are reused and deactivated here, never destroyed.
     /// </summary>
     private List < GameObject > lstItems = new List < GameObject > ();
+    /// <summary>
+    /// Extra items kept laid out on each side of the visible range, so fast scrolling does not
+    /// reveal empty space before new items are filled in. Zero keeps only the visible items.
+    /// </summary>
+    [ Tooltip ( "Extra items kept on each side of the visible range" ) ] public int bufferItemNum = 0;
 
     public override int GetMaxShowItemNum () {
       int num = 0;
@@ -41,6 +46,8 @@
           num = ( int ) Mathf.Ceil ( this.scrollRectSize.y / ( this.itemSize.y + this.spacing.y ) ) + 1;
         break;
       }
+      // The buffer is added on both sides; e.g. 6 visible items with a buffer of 2 give 10.
+      num += 2 * Mathf.Max ( 0, this.bufferItemNum );
       return num;
     }
 
@@ -58,6 +65,9 @@
           index = ( int ) ( pos.x / ( this.itemSize.x + this.spacing.x ) );
         break;
       }
+      // Start the buffered range before the first visible item; the clamp below keeps it at 0
+      // near the start of the list.
+      index -= Mathf.Max ( 0, this.bufferItemNum );
       if ( index < 0 ) {
         index = 0;
       }
